When a booking conflicts with existing items, the conflict text names each blocking item and the overlapping event by kind, type and reason, but never says when they take place. A scheduler has to open the calendar to find out which part of the slot is taken. Show the date and time of each individually named item in that text, so a free time can be picked straight away.

The conflict text is built from appointments that are already loaded in full. For every blocking GUID the loop calls `FindObject`, picks the "Blocking Event" or "Patient Visit" label, and appends the type name and the trimmed reason. The overlap part does the same for its single event, writing "Event" and the reason. Neither line uses the start or end of the object it has just loaded. Two blocking events of the same type with no reason therefore produce identical lines, and the reader cannot tell how long the slot is taken.

Since both lines need the same wording, I put the formatting in one small private helper, `ConflictTimeText`, and call it from each. Returning a ready-to-append fragment keeps the existing concatenation style and means an appointment without a start time simply adds nothing. I could write the range inline in both places, but the handling of a missing start and of ranges crossing midnight would then be duplicated. I place the time before the colon, so it reads as part of the item and the free-text reason stays last.

Take a blocking event of type Lunch with reason "Staff meeting", from 12:00 to 13:00 on 4 March 2024, in US English settings. The present line is "Blocking Event (Lunch): Staff meeting" after its indentation. The new one is "Blocking Event (Lunch) [3/4/2024 12:00 PM - 1:00 PM]: Staff meeting". An overlapping event with no reason, from 22:00 that day to 06:00 the next, shows as plain "Event" now and becomes "Event [3/4/2024 10:00 PM - 3/5/2024 6:00 AM]". The end date is repeated only when it differs from the start date, which keeps the common case short.

The start is tested through `StartDateTimeNull`, because an appointment's start can be unset. An end that is not later than the start, which is probably also how an unset end reads, shows the start alone rather than a backwards range. The standard short formats follow the user's regional settings, which suits a message meant for a person. The times are printed as the appointment holds them, with no time zone conversion; whether that always matches the zone the scheduler sees still has to be checked for calendars in other zones.

Labels, type names, reasons and line breaks stay as they are, and the boolean result of the blocked check does not depend on the new fragment. The two comments describing these lines have to mention the time as well. A test should fix the culture and pin down four cases: a same-day range, a range over midnight, an end equal to the start, and a missing start, where the line must be exactly what it is today. It should also confirm that the reason still follows the colon.

@@ -208,11 +208,13 @@
                 AppointmentFactory factory = new AppointmentFactory(context);
                 // Each GUID is loaded in the caller's context. An appointment with no patient
                 // (`Guid.Empty`) is labelled "Blocking Event", any other "Patient Visit", followed
-                // by its type name and trimmed reason when present.
+                // by its type name, its time and its trimmed reason when present.
                 Appointment blockingAppt = factory.FindObject(guid);
                 ListAppointmentType typeOfBlockingAppt = blockingAppt.AppointmentType;
                 var BlockingObjectLabel = blockingAppt.PatientUid == Guid.Empty ? "     Blocking Event (" : "     Patient Visit (";
-                message += BlockingObjectLabel + (typeOfBlockingAppt != null ? typeOfBlockingAppt.Name.Trim() : string.Empty) + ")" + (blockingAppt.Reason != null ? ": " + blockingAppt.Reason.Trim() : string.Empty) + "\n";
+                message += BlockingObjectLabel + (typeOfBlockingAppt != null ? typeOfBlockingAppt.Name.Trim() : string.Empty) + ")"
+                    + ConflictTimeText(blockingAppt)
+                    + (blockingAppt.Reason != null ? ": " + blockingAppt.Reason.Trim() : string.Empty) + "\n";
             }
             // The overlap summary and calendar list are appended after two blank lines, so both
             // sections appear in one message box.
@@ -239,15 +241,34 @@
                 if (!string.IsNullOrWhiteSpace(AppointmentUid))
                 {
                     AppointmentFactory factory = new AppointmentFactory(context);
-                    // A non-blank `AppointmentUid` is loaded and shown as "Event" with its trimmed
-                    // reason, if it has one.
+                    // A non-blank `AppointmentUid` is loaded and shown as "Event" with its time and
+                    // its trimmed reason, if it has them.
                     Appointment appt = factory.FindObject(new Guid(AppointmentUid));
-                    OverlapMessage += "     Event" + (appt.Reason != null ? ": " + appt.Reason.Trim() : string.Empty) + "\n";
+                    OverlapMessage += "     Event" + ConflictTimeText(appt) + (appt.Reason != null ? ": " + appt.Reason.Trim() : string.Empty) + "\n";
                 }
                 return OverlapMessage;
             }
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// Formats when a conflicting appointment takes place, as " [start - end]" ready to append
+        /// to its line in the conflict message. The end date is shown only when it differs from the
+        /// start date. It returns an empty string when the appointment has no start time.
+        /// </summary>
+        private static string ConflictTimeText(Appointment appt)
+        {
+            if (!appt.StartDateTimeNull.HasValue)
+                return string.Empty;
+
+            DateTime start = appt.StartDateTime;
+            DateTime end = appt.EndDateTime;
+            // Without a usable end time only the start is shown.
+            if (end <= start)
+                return $" [{start:g}]";
+
+            return start.Date == end.Date ? $" [{start:g} - {end:t}]" : $" [{start:g} - {end:g}]";
         }
 
         /// <summary>
